Shadow stripping for VR and shadow filtering does not follow its own material rule. A renderer whose first material is called "Ground" should keep its shadows, but it loses them like any other. The pass also gives every renderer it inspects private copies of its materials, and one renderer with no materials at all stops it with an exception, leaving the rest unfiltered.

Make the pass honour the rule for mesh and skinned renderers alike, including when the first material is already a runtime copy. It should leave materials as it finds them and pass over renderers without a first material.

The pass that strips shadows is meant to be selective. For each renderer it looks at the material in the first slot and turns shadows off, unless the name contains "_c" or "_vr" or is exactly "Ground". The first two exceptions work. The third one cannot, and the reason lies in how the material is reached rather than in the comparison.

Both loops test `item.materials[0]` before they read `item.sharedMaterials[0].name`. In Unity, reading `materials` is not a passive lookup: it instantiates each material in the renderer's slots and assigns the copies back to that renderer. By the time the next statement reads `sharedMaterials`, the first slot holds the copy, and Unity names a copy after its source with " (Instance)" appended. The check that looks like a harmless null test changes the very name that is judged one line later.

Take a mesh whose first material is "Ground". Under the present lines, `tempName` becomes "Ground (Instance)". It contains neither "_c" nor "_vr", and it is not equal to "Ground", so all three parts of the condition are true, `shadowCastingMode` goes to `Off` and `receiveShadows` goes to false. That matters on screen: a "Tree_c" object still casts, but the ground mesh under it no longer shows what it casts. With the new lines the name read is "Ground", `keepsShadow` returns true, and neither property is touched.

The substring exceptions hide the fault. "Tree_c" turns into "Tree_c (Instance)", which still contains "_c", so it is spared today and stays spared. "Rock" turns into "Rock (Instance)" and is switched off, just as plain "Rock" is afterwards. Only the exact comparison is sensitive to the suffix, which makes this easy to miss when reading the condition alone.

The same access has a second cost. Every inspected renderer ends up with its own material copies, including those whose shadows are then left alone. Two hundred rocks sharing one material become two hundred materials, which works against batching and stays in memory until something destroys it. For a pass whose purpose is presumably to make rendering cheaper, that is the wrong direction. Reading only `sharedMaterials` removes the copying and the renaming together.

The third weakness is the index. `materials[0]` on a renderer with an empty material list throws an `IndexOutOfRangeException` before the null comparison is evaluated. Nothing in the loop catches it, so the pass ends there. If the third of ten mesh renderers is the empty one, the remaining seven keep their shadows, and the skinned loop never starts. An empty list is an ordinary state for a renderer in Unity, so I want such a renderer passed over, the same way a null first slot already is.

The smallest repair would be to swap `materials` for `sharedMaterials` in the two null tests. That fixes the case where this pass is the one making the copies, but not the case where another script got there first. Any component that reads `material` or `materials` on the ground before this pass runs, perhaps to tint it, leaves "Ground (Instance)" in the slot, and `sharedMaterials` reports that faithfully. The result would then hang on the order in which scripts happen to run. I therefore compare the source name, with the suffix taken off the end.

I strip the suffix in a loop because copies can be made from copies, which gives "Ground (Instance) (Instance)". Under the new lines that reduces to "Ground (Instance)" and then to "Ground", and the shadows stay. Loosening the test to `StartsWith("Ground")` or `Contains("Ground")` would be shorter, but it would also spare a material such as "Ground_2", which today's rule strips. I want the documented exact match to start working, not a wider exception. The comparison in `EndsWith` is ordinal, since the suffix is a fixed marker and should not depend on the player's culture.

The two loops carry the same condition and the same two assignments, and both have the same fault. I move the decision into small methods that take a `Renderer`, the common base of `MeshRenderer` and `SkinnedMeshRenderer`, so the rule is written once and the two kinds cannot drift apart. `getFirstMaterial` only reads, `getSourceName` handles the suffix, `keepsShadow` holds the rule, and `stripShadow` ties them together. I keep the null checks on `item` and its transform in the mesh loop as they are, because they have no part in the problem.

With the decision moved, `tempName` has no role left in `setVRShadow`, so the local goes. Its trailing comment records that names with "_c" are spared on purpose because of an earlier problem in VR. That is worth keeping, so the substance of it moves beside the rule. The header comment also gains a sentence saying that the pass only reads materials, since that is the property most easily broken again by someone reaching for `materials`.

Some behaviour is deliberately left alone. Only the first slot counts, so a renderer with "Rock" first and "Tree_c" second is still stripped. A null first slot still means the renderer is left untouched, whatever the later slots hold. Matching stays case-sensitive, so "ground" is still stripped. These may be debatable, but they are the rule as it stands, and changing them would alter how maps look for reasons unrelated to this fault.

There are two side effects to keep in mind. Ground meshes will show shadows again in VR and with shadow filtering on, which costs some rendering time; that is what the exception asks for. Also, renderers now go on sharing their assigned materials after the pass. A script that later writes through `material` gets its own copy at that moment, as usual, but one that writes through `sharedMaterial` would now affect every user of that material. It still has to be checked whether anything does so and was shielded by the accidental copies.

For the rest of the program nothing moves. The scene setup obtains this component and assigns its `canvas`, and that works as before, because the new constants and methods are all private and no public field is involved.

A test should build a small scene and run the pass over it. A mesh with "Ground" must keep both its casting mode and `receiveShadows`, and so must one whose slot holds a copy named "Ground (Instance)". "Rock" must lose both, "Tree_c" must keep both, and "Ground_2" must be stripped, to pin the exact match. The `sharedMaterials` entries should be the same objects before and after. Last, a renderer with an empty material list should sit among ordinary ones, with the check that all the others are still filtered, and the set should be repeated for skinned renderers.

@@ -3,6 +3,8 @@
  * collider root and PathCollider-tagged objects, moves the manager, canvas, terrain and every
  * child of MapObjects and MapBuildings to the scene root, then destroys the collider objects.
  * Start runs setVRShadow when VR or shadow filtering is enabled in Option.
+ * setVRShadow only reads the materials of a renderer: it creates no copies of them, and it
+ * judges a runtime copy by the name of the material that the copy was made from.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	
 	Transform temp;
 	GameObject tempObject;
+
+	// The one material that keeps its shadows by its exact name.
+	const string groundMaterialName = "Ground";
+
+	// Unity appends this to the name of a material when it makes a runtime copy for a renderer.
+	const string instanceSuffix = " (Instance)";
 	
 	void Awake () {
 
@@ -87,11 +95,63 @@
 		
 	}
 	
+	// Returns the material in the first slot, or null when the renderer has no slots or the first
+	// one is empty. Reads sharedMaterials because the materials property would replace every slot
+	// with a private copy and so change the name as well.
+	Material getFirstMaterial(Renderer item)
+	{
+		Material[] assigned = item.sharedMaterials;
+		if (assigned.Length == 0)
+			return null;
+
+		return assigned[0];
+	}
+
+	// Returns the material name without the marks of runtime copies. Another script may have made
+	// a copy already, and a copy of a copy carries the mark twice, so "Ground (Instance)" and
+	// "Ground (Instance) (Instance)" both give "Ground".
+	string getSourceName(Material material)
+	{
+		string sourceName = material.name;
+		while (sourceName.EndsWith(instanceSuffix, StringComparison.Ordinal))
+		{
+			sourceName = sourceName.Substring(0, sourceName.Length - instanceSuffix.Length);
+		}
+
+		return sourceName;
+	}
+
+	// Shadows stay on only when the source name contains "_c" or "_vr" or equals "Ground"; for
+	// example "Rock" is switched off while "Tree_c" is left alone. Units and buildings with "_c"
+	// in the name are spared on purpose: VR used to stop on them.
+	bool keepsShadow(string sourceName)
+	{
+		if (sourceName == groundMaterialName)
+			return true;
+
+		return sourceName.Contains("_c") || sourceName.Contains("_vr");
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
 	}
 	
+	// Switches cast and received shadows off unless the first material keeps them. A renderer
+	// without a first material is left as it is.
+	void stripShadow(Renderer item)
+	{
+		Material first = getFirstMaterial(item);
+		if (first == null)
+			return;
+
+		if (keepsShadow(getSourceName(first)))
+			return;
+
+		item.shadowCastingMode = ShadowCastingMode.Off;
+		item.receiveShadows = false;
+	}
+
 	void setVRShadow()
 	{
 		int i = 0;
@@ -99,7 +159,6 @@
 		//find all object
 		//then set the Cast Shadow of objects to off.
 		MeshRenderer[] meshRenderers = FindObjectsOfType<MeshRenderer>();
-		string tempName = string.Empty;        //resolved the problem that VR stops when there is a unit/building name with "_c" word
                                                
 		for ( i = 0; i < meshRenderers.Length; i++)
 		{
@@ -109,18 +168,7 @@
 			{
 				if (item.transform != null)
 				{
-					if (item.materials[0] != null)
-					{
-                        tempName = item.sharedMaterials[0].name;
-						// Shadows stay on only when the first shared material name contains "_c"
-						// or "_vr" or equals "Ground"; for example "Rock" is switched off while
-						// "Tree_c" is left alone.
-						if (!tempName.Contains("_c") && !tempName.Contains("_vr") && tempName != "Ground")
-						{
-							item.shadowCastingMode = ShadowCastingMode.Off;
-							item.receiveShadows = false;
-						}
-					}
+					stripShadow(item);
 				}
 			}
 		}
@@ -131,15 +179,7 @@
 		for (i = 0; i < skinnedMeshRenderers.Length; i++)
 		{
 			var item = skinnedMeshRenderers[i];
-			if (item.materials[0])
-			{
-                tempName = item.sharedMaterials[0].name;
-				if (!tempName.Contains("_c") && !tempName.Contains("_vr") && tempName != "Ground")
-				{
-					item.shadowCastingMode = ShadowCastingMode.Off;
-					item.receiveShadows = false;
-				}
-			}
+			stripShadow(item);
 		}
 	}
 }
